The exporter helper repeats the same code in several places, and the copies can drift apart. Background textures, audio and objects each carry their own copy of the loop that finds the "items" entry of the source JSON by component name. Objects also repeat the read-a-stored-file-name-or-empty expression five times. The field export logs converter messages in two branches that differ only in the success check. Please consolidate this so each rule exists once. Exported paths, lookup results and log output must stay exactly as they are today.

Three export steps need an earlier destination from the source JSON: background textures, audio and objects. Today each runs its own copy of one search. It reads exporter.SrcJson?["items"] as a JArray and walks its tokens. It skips anything that is not a JObject and compares jsonNode["name"].Value<string>() with the component name. It keeps the first match and breaks. The three copies agree line for line. The only differences are the variable names and whether a blank line sits after the array read. That is the weakness I want to remove: a fix in one copy would not reach the other two.

The same holds one level down. Every place that reads a file name from a matched entry writes the expression jsonNode?["key"]?.Value<string>() ?? string.Empty. The object step writes it five times, for "filename" twice, "filename_png", "filename_astc" and "filename_etc2". Each copy sits in its own var heoObjectFilename declaration inside an if block.

The field step has a third kind of duplication. After CHEOExporter.Export returns, the code branches on result.Success. Both branches then run the same three loops over ErrorList, WarnList and LogList. They log at error, warning and info level with the same "[{0}]: {1}, {2}, {3}" format. The branch decides nothing, and the format string appears six times.

My plan is to add two private static helpers at the end of the class. The first takes the exporter and a name and returns the first matching JObject from the items array. It returns null when there is no SrcJson, the items value is not an array, or nothing matches. The second takes a possibly null JObject and a key and returns the string value or string.Empty. Both are private, so no caller outside the class can come to depend on them. The public extension methods keep their names and signatures. VKCActivityExporter calls ActivityTypeExporterHelper.ExportHEO(this, rootFolder, jsonName) and still gets the same Task back.

I considered returning the file name string straight from the lookup. That fits audio and background textures, which only read "filename". But one object reads up to four different keys from the same entry. Returning the node and reading keys separately keeps a single scan per component, as today. I also considered building a name-to-node dictionary once per export. That would alter the first-match rule whenever the items array holds two entries with the same name. I would have to build the dictionary carefully to keep the earliest entry, and it adds state the steps do not need. A plain scan per call keeps the present order and result exactly.

Inside the lookup I keep the comparison exactly as written, jsonNode["name"].Value<string>() == name. An entry that is a JObject but has no "name" property probably throws there today, because Value<string>() is called on a null token. Changing that would be a behaviour change the task does not ask for, so the lookup keeps it. The comparison stays the ordinal, case-sensitive string equality it is now.

For the field logging I drop the if/else on result.Success and keep one set of the three loops. The format becomes a local const string so it is written once. Each loop still logs the same values in the same order: result, name, param, original. ErrorList still goes to Debug.LogError, WarnList to Debug.LogWarning and LogList to Debug.Log. The comment above the loops currently says both outcomes log the same three lists. I rewrite it to say the lists are logged whether or not the conversion succeeded, and keep the sentence that a failed result is only logged and the loop continues. A const local inside an async method and inside a loop is legal C#, so the awaited flow is untouched.

In the background texture and audio steps, the whole search block becomes one call to the lookup helper and the file name read becomes one call to the string helper. The comments above those lines describe behaviour that does not change, so they stay. The background one describes the first-match rule and the empty-name fallback, and the audio one points back to the same rule.

In the object step, the search block becomes one call. Each if block for vrm, hrmPng, hrmAstc, hrmEtc2 and glb passes the string helper's result straight into CopyVrm. The heoObjectFilename temporaries disappear. The order of work inside each block is unchanged, because C# evaluates the argument before CopyVrm runs. The stored name is read first and the copy happens second, as now. The heoOrVrm branch never read a stored name and stays untouched. So do the Unity truth tests and the rule that the last set asset among heoOrVrm, vrm and glb wins for filename. The comment about texture-format variants landing in the avatar folder stays with the hrmPng block.

Take an items array holding {"name": "Bgm", "filename": "./data/audio/bgm.wav"} and an HEOAudio named "Bgm". Today the audio loop finds the entry, reads "./data/audio/bgm.wav", and passes it to CopyAudio as the destination. With the helpers, FindSrcJsonItem returns that same entry and GetSrcJsonItemString returns the same string, so CopyAudio gets identical arguments. For an audio named "Se" with no entry, both versions pass string.Empty. CopyAudio then picks the audio folder or the exporter's override, as the comment says. If SrcJson is null, the null-conditional read yields null, the array cast gives null, and both versions again pass string.Empty.

Take an object with vrm and hrmPng assigned and an entry carrying "filename" and "filename_png" but no "filename_astc". Today vrm gets the stored "filename" and hrmPng the stored "filename_png". An hrmAstc, if assigned, would get string.Empty because the key read yields null. The helper reproduces each of these, because it is the same null-conditional chain with the same empty fallback.

For the field step, a result with Success false and one entry in ErrorList today produces one Debug.LogError line from the first branch. A successful result with one warning produces one Debug.LogWarning line from the second branch. After the change, the single set of loops produces the same line at the same level in both cases. Nothing else is logged, and nothing new is thrown.

Nothing outside the class needs to change. The helpers are private, and the public entry points and their order in ExportHEO are unchanged. The header comment at the top of the file still describes the behaviour accurately. A test should pin down that each export step assigns the same filename values as before for these cases: a matching entry, a missing entry, a null SrcJson, and an items value that is not an array. It should also check that with duplicate names the first entry still wins, that each object key is read independently, and that the number and level of log calls per field are the same for successful and failed conversions.

@@ -116,48 +116,24 @@
                 var result = await HEOExporter.CHEOExporter.Export(
                     await HELRootHEOGameObject.Create(heoField.gameObject, heoDracoSettings), heoPath);
 
-                // Both outcomes log the same three lists at error, warning and info level, in the
-                // format "[result]: name, param, original". A failed result is only logged, and
-                // the loop goes on to the next field.
-                if (!result.Success)
-                {
-                    foreach (var heoStatus in result.ErrorList)
-                    {
-                        var logMessage = string.Format("[{0}]: {1}, {2}, {3}", heoStatus.result, heoStatus.name, heoStatus.param, heoStatus.original);
-                        Debug.LogError(logMessage);
-                    }
-
-                    foreach (var heoStatus in result.WarnList)
-                    {
-                        var logMessage = string.Format("[{0}]: {1}, {2}, {3}", heoStatus.result, heoStatus.name, heoStatus.param, heoStatus.original);
-                        Debug.LogWarning(logMessage);
-                    }
-
-                    foreach (var heoStatus in result.LogList)
-                    {
-                        var logMessage = string.Format("[{0}]: {1}, {2}, {3}", heoStatus.result, heoStatus.name, heoStatus.param, heoStatus.original);
-                        Debug.Log(logMessage);
-                    }
-                }
-                else
-                {
-                    foreach (var heoStatus in result.ErrorList)
-                    {
-                        var logMessage = string.Format("[{0}]: {1}, {2}, {3}", heoStatus.result, heoStatus.name, heoStatus.param, heoStatus.original);
-                        Debug.LogError(logMessage);
-                    }
-
-                    foreach (var heoStatus in result.WarnList)
-                    {
-                        var logMessage = string.Format("[{0}]: {1}, {2}, {3}", heoStatus.result, heoStatus.name, heoStatus.param, heoStatus.original);
-                        Debug.LogWarning(logMessage);
-                    }
-
-                    foreach (var heoStatus in result.LogList)
-                    {
-                        var logMessage = string.Format("[{0}]: {1}, {2}, {3}", heoStatus.result, heoStatus.name, heoStatus.param, heoStatus.original);
-                        Debug.Log(logMessage);
-                    }
+                // The three lists are logged at error, warning and info level, in the format
+                // "[result]: name, param, original", whether or not the conversion succeeded. A
+                // failed result is only logged, and the loop goes on to the next field.
+                const string statusFormat = "[{0}]: {1}, {2}, {3}";
+
+                foreach (var heoStatus in result.ErrorList)
+                {
+                    Debug.LogError(string.Format(statusFormat, heoStatus.result, heoStatus.name, heoStatus.param, heoStatus.original));
+                }
+
+                foreach (var heoStatus in result.WarnList)
+                {
+                    Debug.LogWarning(string.Format(statusFormat, heoStatus.result, heoStatus.name, heoStatus.param, heoStatus.original));
+                }
+
+                foreach (var heoStatus in result.LogList)
+                {
+                    Debug.Log(string.Format(statusFormat, heoStatus.result, heoStatus.name, heoStatus.param, heoStatus.original));
                 }
             }
         }
@@ -169,25 +145,10 @@
             {
                 // Takes the first "items" entry whose "name" equals the component name. With no
                 // SrcJson, no items array or no match, the file name stays empty.
-                JObject heoBackgroundTextureJsonNode = null;
-                JArray jsonArr = exporter.SrcJson?["items"] as JArray;
-                if (jsonArr != null)
-                {
-                    foreach (JToken jsonToken in jsonArr)
-                    {
-                        if (jsonToken is JObject jsonNode)
-                        {
-                            if (jsonNode["name"].Value<string>() == heoBackgroundTexture.name)
-                            {
-                                heoBackgroundTextureJsonNode = jsonNode;
-                                break;
-                            }
-                        }
-                    }
-                }
+                var heoBackgroundTextureJsonNode = FindSrcJsonItem(exporter, heoBackgroundTexture.name);
                 // An empty name makes CopyImage pick data/image/<asset file name>; a stored name
                 // is reused as the destination, so the same file is overwritten.
-                var heoBackgroundTextureFilename = heoBackgroundTextureJsonNode?["filename"]?.Value<string>() ?? string.Empty;
+                var heoBackgroundTextureFilename = GetSrcJsonItemString(heoBackgroundTextureJsonNode, "filename");
                 heoBackgroundTexture.backgroundTexture.filename = ActivityPathHelper.CopyImage(path, heoBackgroundTexture.texture, heoBackgroundTextureFilename);
             }
         }
@@ -198,26 +159,11 @@
             foreach (var audio in heoAudios)
             {
                 // Same first-match lookup by name as the background textures use.
-                JObject heoAudioJsonNode = null;
-                JArray jsonArr = exporter.SrcJson?["items"] as JArray;
-                if (jsonArr != null)
-                {
-                    foreach (JToken jsonToken in jsonArr)
-                    {
-                        if (jsonToken is JObject jsonNode)
-                        {
-                            if (jsonNode["name"].Value<string>() == audio.name)
-                            {
-                                heoAudioJsonNode = jsonNode;
-                                break;
-                            }
-                        }
-                    }
-                }
+                var heoAudioJsonNode = FindSrcJsonItem(exporter, audio.name);
 
                 // A stored "filename" is reused as the destination; otherwise CopyAudio picks the
                 // audio folder or the exporter's audio override.
-                var heoAudioFilename = heoAudioJsonNode?["filename"]?.Value<string>() ?? string.Empty;
+                var heoAudioFilename = GetSrcJsonItemString(heoAudioJsonNode, "filename");
                 audio.Audio.filename = ActivityPathHelper.CopyAudio(path, audio.audioClip, heoAudioFilename);
             }
         }
@@ -230,23 +176,7 @@
             {
                 // The matching items entry supplies an earlier destination for each file kind:
                 // "filename", "filename_png", "filename_astc" and "filename_etc2".
-                JObject heoObjectJsonNode = null;
-                JArray jsonArr = exporter.SrcJson?["items"] as JArray;
-
-                if (jsonArr != null)
-                {
-                    foreach (JToken jsonToken in jsonArr)
-                    {
-                        if (jsonToken is JObject jsonNode)
-                        {
-                            if (jsonNode["name"].Value<string>() == heoObject.name)
-                            {
-                                heoObjectJsonNode = jsonNode;
-                                break;
-                            }
-                        }
-                    }
-                }
+                var heoObjectJsonNode = FindSrcJsonItem(exporter, heoObject.name);
 
                 // Each check uses Unity's object truth test, which is true only for an assigned
                 // asset that has not been destroyed. The checks are independent, so filename is
@@ -259,30 +189,25 @@
                 }
                 if (heoObject.vrm)
                 {
-                    var heoObjectFilename = heoObjectJsonNode?["filename"]?.Value<string>() ?? string.Empty;
-                    heoObject.@object.filename = ActivityPathHelper.CopyVrm(path, heoObject.vrm, heoObjectFilename);
+                    heoObject.@object.filename = ActivityPathHelper.CopyVrm(path, heoObject.vrm, GetSrcJsonItemString(heoObjectJsonNode, "filename"));
                 }
                 if (heoObject.hrmPng)
                 {
-                    var heoObjectFilename = heoObjectJsonNode?["filename_png"]?.Value<string>() ?? string.Empty;
                     // The texture-format variants also go through CopyVrm, so they land in the
                     // avatar folder, each under its own stored name.
-                    heoObject.@object.filename_png = ActivityPathHelper.CopyVrm(path, heoObject.hrmPng, heoObjectFilename);
+                    heoObject.@object.filename_png = ActivityPathHelper.CopyVrm(path, heoObject.hrmPng, GetSrcJsonItemString(heoObjectJsonNode, "filename_png"));
                 }
                 if (heoObject.hrmAstc)
                 {
-                    var heoObjectFilename = heoObjectJsonNode?["filename_astc"]?.Value<string>() ?? string.Empty;
-                    heoObject.@object.filename_astc = ActivityPathHelper.CopyVrm(path, heoObject.hrmAstc, heoObjectFilename);
+                    heoObject.@object.filename_astc = ActivityPathHelper.CopyVrm(path, heoObject.hrmAstc, GetSrcJsonItemString(heoObjectJsonNode, "filename_astc"));
                 }
                 if (heoObject.hrmEtc2)
                 {
-                    var heoObjectFilename = heoObjectJsonNode?["filename_etc2"]?.Value<string>() ?? string.Empty;
-                    heoObject.@object.filename_etc2 = ActivityPathHelper.CopyVrm(path, heoObject.hrmEtc2, heoObjectFilename);
+                    heoObject.@object.filename_etc2 = ActivityPathHelper.CopyVrm(path, heoObject.hrmEtc2, GetSrcJsonItemString(heoObjectJsonNode, "filename_etc2"));
                 }
                 if (heoObject.glb)
                 {
-                    var heoObjectFilename = heoObjectJsonNode?["filename"]?.Value<string>() ?? string.Empty;
-                    heoObject.@object.filename = ActivityPathHelper.CopyVrm(path, heoObject.glb, heoObjectFilename);
+                    heoObject.@object.filename = ActivityPathHelper.CopyVrm(path, heoObject.glb, GetSrcJsonItemString(heoObjectJsonNode, "filename"));
                 }
 
                 // Pose mode copies the single hem into pose; Motion mode copies the hem of every
@@ -301,5 +226,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first object in the "items" array of exporter.SrcJson whose "name" equals
+        /// the given name. Returns null when there is no SrcJson, no items array or no match.
+        /// </summary>
+        private static JObject FindSrcJsonItem(VKCActivityExporter exporter, string name)
+        {
+            JArray jsonArr = exporter.SrcJson?["items"] as JArray;
+            if (jsonArr == null)
+            {
+                return null;
+            }
+
+            foreach (JToken jsonToken in jsonArr)
+            {
+                if (jsonToken is JObject jsonNode)
+                {
+                    if (jsonNode["name"].Value<string>() == name)
+                    {
+                        return jsonNode;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a string property of an items entry, giving an empty string when the entry or
+        /// the property is missing.
+        /// </summary>
+        private static string GetSrcJsonItemString(JObject jsonNode, string key)
+        {
+            return jsonNode?[key]?.Value<string>() ?? string.Empty;
+        }
     }
 }
